The client status window's view model offers no way to move from the selected client to the one before or after it, and no text saying where the selection stands. With many clients that makes keyboard review awkward. The window should be able to bind NextClientCommand and PreviousClientCommand, which move the selection by one and wrap at both ends, and are unavailable with fewer than two clients. It should also be able to bind SelectedClientPosition, reading like "Client 2 of 5", or "No client selected", and staying current as the selection moves. Existing selection behaviour stays as it is.

The view model exposes its entries as Clients and the current one as SelectedClient, and the class summary promises that at most one entry is marked Selected at a time. What it lacks is any notion of relative movement. A window that wants a "next" key has nothing to bind to at this level, because SelectedClient is a plain property and nothing here relates it to its neighbours in the list. The same goes for position: a binding can reach the selected entry, but no property puts that entry and the size of the list together.

The natural route for the move is SelectClient, which already ends by raising Clients and SelectedClient so that bindings read both again. If I find the neighbouring entry and hand it to that method, stepping behaves like any other selection in this window. Having the commands assign SelectedClient directly would be shorter, but the auto-property setter raises nothing, so the window would not hear about the move and the Selected flags would drift from the property.

I also considered stepping by running the neighbour's own command, as though the user had picked it in the list. That command probably goes through an event shared by all entries, which may reach the view models of other open windows too. A step is a local action, so calling SelectClient directly keeps it inside this window. How that event behaves for ordinary picks is a separate matter, and I leave it alone.

For the commands I use two lazily created ICommand properties backed by private fields, built from RelayCommand with an execute lambda and a can-execute lambda. Two properties suit markup better than one command with a direction parameter, since a key binding can then name the direction plainly. Both call one private method with a boolean, so the wrapping rule lives in a single place.

Wrapping needs care at the ends. Take three clients with the third selected: IndexOf gives 2, and moving forward computes (2 + 1) % 3, which is 0, so the first entry is chosen. With the first selected, moving back finds that 0 is not greater than 0 and takes Clients.Count - 1, which is 2, the last entry. From the middle, index 1, forward gives 2 and back gives 0. Today none of these moves exists on the view model, so there is no earlier result to preserve.

The selected entry may not be in the list at all. SelectedClient can be null, and its setter is public, so it could also hold an entry that belongs elsewhere. IndexOf returns -1 in both cases. Forward then gives (-1 + 1) % Count, which is 0, and back gives the last entry, because -1 is not greater than 0. Either key therefore brings the selection back into this window's list without a separate branch, and I note that in the method's comment because it is easy to miss.

With no clients the modulo would divide by zero, and with one client a step could only land on the same entry. So both commands report that they can execute only when Clients.Count is above 1. WPF asks that question before it runs a command from a button or key binding, and the method's comment states that it needs a non-empty list. I expect the list to be filled once when the view model is built, so the answer should not change while the window is open; if clients were ever added later, the command's requery behaviour would have to be checked.

The position text is computed on each read from ClientName and Clients.Count, so there is no second copy of the state to keep in step. If ClientName is the numbered label I take it to be, five clients with the second selected read "Client 2 of 5", and one more step forward reads "Client 3 of 5". When IndexOf gives -1 the text is "No client selected", which covers an empty list and also avoids pairing an outside entry's label with this window's count.

A computed property needs its own notification, so SelectClient has to raise SelectedClientPosition after the two names it raises now. Since that method handles the selection, the text then follows ordinary picks as well as steps. Code that assigns SelectedClient directly still notifies nobody, exactly as before, and the text would lag there just as SelectedClient bindings already do. The window's markup still has to bind the new names before a user sees any of this.

A test should use three entries and check both directions from the first, middle and last. It should set SelectedClient to null and expect forward to choose the first entry and back the last. It should confirm that both commands refuse to execute with zero or one client, that exactly one entry is Selected after a step, and that a property-changed event for SelectedClientPosition arrives with the text already updated.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for one application's window. It keeps one SimpleClient entry per client of that
-    /// application, and at most one entry in Clients is marked Selected at a time.
+    /// application, and at most one entry in Clients is marked Selected at a time. The selection
+    /// can also be moved to the next or previous entry, wrapping at both ends.
     /// </summary>
     public class ClientStatusWindowViewModel : INotifyPropertyChanged
     {
@@ -56,6 +57,8 @@
 
         private ConnectedApplication clientInfo;
         private XAPIClient zendavikClient;
+        private ICommand nextClientCommand;
+        private ICommand previousClientCommand;
 
         #endregion Data Members
 
@@ -64,6 +67,36 @@
         public List<SimpleClient> Clients { get; private set; }
 
         public SimpleClient SelectedClient { get; set; }
+
+        /// <summary>
+        /// Selects the entry after the selected one, going from the last to the first.
+        /// </summary>
+        public ICommand NextClientCommand
+        {
+            get
+            {
+                if (nextClientCommand == null)
+                    nextClientCommand = new RelayCommand(
+                      param => SelectAdjacentClient(true),
+                      param => Clients.Count > 1);
+                return nextClientCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry before the selected one, going from the first to the last.
+        /// </summary>
+        public ICommand PreviousClientCommand
+        {
+            get
+            {
+                if (previousClientCommand == null)
+                    previousClientCommand = new RelayCommand(
+                      param => SelectAdjacentClient(false),
+                      param => Clients.Count > 1);
+                return previousClientCommand;
+            }
+        }
 
         #endregion Properties
 
@@ -97,6 +130,25 @@
             // so the new flags show.
             OnPropertyChanged("Clients");
             OnPropertyChanged("SelectedClient");
+            OnPropertyChanged("SelectedClientPosition");
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry, wrapping at both ends. Clients must not be empty.
+        /// When the selected entry is not in Clients, current is -1, so moving forward selects
+        /// the first entry and moving back selects the last.
+        /// </summary>
+        private void SelectAdjacentClient(bool forward)
+        {
+            int current = Clients.IndexOf(SelectedClient);
+            int target;
+
+            if (forward)
+                target = (current + 1) % Clients.Count;
+            else
+                target = current > 0 ? current - 1 : Clients.Count - 1;
+
+            SelectClient(Clients[target]);
         }
 
         #endregion
@@ -255,6 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Label of the selected entry together with the number of entries in Clients.
+        /// </summary>
+        public string SelectedClientPosition
+        {
+            get
+            {
+                if (Clients.IndexOf(SelectedClient) < 0)
+                {
+                    return "No client selected";
+                }
+                return SelectedClient.ClientName + " of " + Clients.Count;
+            }
+        }
+
         #endregion Display Properties
 
         /// <summary>
